When an approval policy resolves, a deployment process only gets comma-joined ids. A step that wants to know how many policies, teams or users are involved, or whether anyone is named as approver at all, has to split and test those strings itself. The task log is no clearer: two separate "none" entries are the only hint that nobody is named.

Provide those three counts and a yes/no answer as variables under Octopus.Approvals.ApprovalPolicy, and state the approver position plainly in the log. Empty entries in the policy id should not count as policies, in either place. Existing variables keep their names and values.

The resolved policy reaches two audiences: people reading the task log and steps reading variables. Both get lists of ids. ContributeVariables writes the policy id, the approving team ids and the approving user ids as strings, the two lists joined with commas. That is enough to show the ids, but any question about the lists is left to the reader.

The question I care about most is whether anybody is named to approve. Today a policy with no teams and no users produces two empty strings in the variables, and the log says "Approval team ids: none" followed by "Approval user ids: none". The information is there, but only by combining two facts. A process that wants to send a reminder or stop early in that case has to test both variables, and each process author has to work that out again.

The number of policies is awkward in the same way. The log code already knows that one policy id can hold several, because it splits the id on commas and words the message differently for a and for a,b. The variable carries the same joined id with no hint of that. A script can split it, but then the rule about what the id means lives in every script rather than here, next to the code that already applies it.

I therefore want four more variables beside the present ones: PolicyCount, ApprovingTeamCount, ApprovingUserCount and HasApprovers, all under Octopus.Approvals.ApprovalPolicy. The counts are written as plain digits and the flag as True or False. They sit in the same place as the existing policy variables, so they appear exactly when a policy was resolved, which is the rule the method's summary already states.

The obvious alternative is a variable per entry, with an index in the name. I decide against it because variables go through AddOrReplaceVariable. If the same variable set received three teams once and one team later, the second and third entries would still be there, and a step looping over them would see teams that no longer apply. A count is one fixed name that is overwritten each time, so it cannot leave such remains behind. I also keep the new names as siblings of ApprovingTeamIds and ApprovingUserIds instead of nesting them beneath, since a template that iterates over those lists could probably be affected by child names.

Counting policies forces a decision about empty entries. The present split keeps them, so an empty id yields one empty entry, and the log would read "Using approval policy: " with nothing after it. Copying that rule into a variable would report one policy where none is identified. I want GetPolicyIds to drop empty entries and to serve both the log and the count, so that the two cannot disagree. An empty id then takes the "No approval policies found" wording and counts as zero.

A null id stays distinct from an empty one in the log: GetPolicyIds returns null for it, and the existing null test keeps the policy message from being written. For the count both cases are zero. I use only the option that removes empty entries and do not trim, because trimming would also alter how an id with spaces is printed, and nothing here needs that. The Id variable itself is still written from the raw id, so a,,b remains a,,b there.

Two examples show the difference. With id a,b, teams T1 and T2 and no users, the present variables are "a,b", "T1,T2" and an empty string. Those stay, and PolicyCount is 2, ApprovingTeamCount is 2, ApprovingUserCount is 0 and HasApprovers is True. The log keeps its policy, team and user messages and then adds "Approvers named: 2 team(s), 0 user(s)". With id a and both lists empty, the counts are 1, 0 and 0, the flag is False, and the log ends with "The resolved approval policy names no approving teams or users".

The log code for teams and users also tests resultantApprovalPolicy again inside each expression, although it reads the lists from the local approvalPolicy. With no policy the method has already returned by then, so that test decides nothing. As I need the lists right there for the new message, I let a small FormatIds helper do the join-or-none step for both. The helper is generic over the id type, so it accepts whatever element type the lists have, and the two existing messages come out the same.

I keep the counting in one nested record, ApprovalPolicyCounts, built from the policy on demand. Storing it in a second field beside the resolved policy would create two values that have to be kept in step. Deriving it when needed costs two short enumerations and cannot drift. HasApprovers lives on that record, so the log and the variable use one definition: at least one team or at least one user.

The counts describe entries in the policy, not people. A team counts as one however many members it has, and a team with no members still makes HasApprovers True. Looking up membership would need another store and would answer a different question, so the log wording says "names" and "named" to avoid promising more. The message stays at verbose level like its neighbours, because whether someone else may still approve such a change is decided by other code and has to be checked before calling it a warning. The constructor is left alone, and since the type is registered in the module by type, that registration needs nothing new.

Tests should pin the four variables for a policy with teams only, users only, both and neither, and confirm that none of them appears when no policy resolved. For the id, the cases worth covering are null, empty, a, a,b and a,,b, checking both the log message and PolicyCount, with the Id variable still carrying the raw text. One more test should check that a second call with a shorter team list on the same variable set overwrites the count.

@@ -4,7 +4,8 @@
  * a project and an environment that both exist, and a policy must resolve for them. The resolved
  * policy is kept in a field that LogCustomDetails and ContributeVariables read later. Those
  * methods therefore show policy details only after AppliesToInternal has reached the resolve step
- * on this instance.
+ * on this instance. Besides the ids, both report how many approving teams and users the policy
+ * names, so that a policy without any approver is easy to spot.
  */
 using Octopus.Core.Features.Approvals;
 using Octopus.Core.Features.Licensing;
@@ -98,8 +99,9 @@
         }
 
         // The policy id is split on commas: a gives "Using approval policy: a", and a,b gives
-        // "Using approval policies: a,b"; a null id logs nothing here.
-        var approvalPolicies = resultantApprovalPolicy?.Id?.Split(",");
+        // "Using approval policies: a,b". An id without any non-empty entry gives
+        // "No approval policies found"; a null id logs nothing here.
+        var approvalPolicies = GetPolicyIds(approvalPolicy);
         if (approvalPolicies != null)
         {
             block.Verbose(approvalPolicies.Length switch {
@@ -110,15 +112,20 @@
         }
 
         // Team and user ids are comma-joined, or logged as none when the list is empty.
-        var teams = resultantApprovalPolicy is not null ? approvalPolicy.ApprovingTeamIds.Any() ? string.Join(",", approvalPolicy.ApprovingTeamIds) : "none" : "none";
-        block.Verbose($"Approval team ids: {teams}");
-        var users = resultantApprovalPolicy is not null ? approvalPolicy.ApprovingUserIds.Any() ? string.Join(",", approvalPolicy.ApprovingUserIds) : "none" : "none";
-        block.Verbose($"Approval user ids: {users}");
+        block.Verbose($"Approval team ids: {FormatIds(approvalPolicy.ApprovingTeamIds)}");
+        block.Verbose($"Approval user ids: {FormatIds(approvalPolicy.ApprovingUserIds)}");
+
+        // Say outright when nobody is named, rather than leaving it to be read from two "none"s.
+        var counts = ApprovalPolicyCounts.From(approvalPolicy);
+        block.Verbose(counts.HasApprovers
+            ? $"Approvers named: {counts.Teams} team(s), {counts.Users} user(s)"
+            : "The resolved approval policy names no approving teams or users");
     }
 
     /// <summary>
     /// The change number and id are always written; the policy variables are added only when a
-    /// policy was resolved.
+    /// policy was resolved. They hold the ids as comma-joined text, the number of policies, teams
+    /// and users, and whether the policy names any approver at all.
     /// </summary>
     protected override void ContributeVariables(VariableSet variableSet, Change change, OctopusApprovalsContext context)
     {
@@ -133,6 +140,14 @@
             // An empty id list gives an empty string.
             AddVariable("Octopus.Approvals.ApprovalPolicy.ApprovingTeamIds", string.Join(",", resultantApprovalPolicy.ApprovingTeamIds));
             AddVariable("Octopus.Approvals.ApprovalPolicy.ApprovingUserIds", string.Join(",", resultantApprovalPolicy.ApprovingUserIds));
+
+            // Counts are plain digits and the flag is True or False, so that steps can test them
+            // without splitting the id lists.
+            var counts = ApprovalPolicyCounts.From(resultantApprovalPolicy);
+            AddVariable("Octopus.Approvals.ApprovalPolicy.PolicyCount", counts.Policies.ToString());
+            AddVariable("Octopus.Approvals.ApprovalPolicy.ApprovingTeamCount", counts.Teams.ToString());
+            AddVariable("Octopus.Approvals.ApprovalPolicy.ApprovingUserCount", counts.Users.ToString());
+            AddVariable("Octopus.Approvals.ApprovalPolicy.HasApprovers", counts.HasApprovers.ToString());
         }
 
         return;
@@ -142,4 +157,35 @@
             variableSet.AddOrReplaceVariable(name, valueString);
         }
     }
+
+    /// <summary>
+    /// The individual policy ids held in the comma-separated policy id, without empty entries.
+    /// Null when the policy has no id.
+    /// </summary>
+    static string[]? GetPolicyIds(ResultantApprovalPolicy policy)
+    {
+        return policy.Id?.Split(",", StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static string FormatIds<T>(IEnumerable<T> ids)
+    {
+        return ids.Any() ? string.Join(",", ids) : "none";
+    }
+
+    /// <summary>
+    /// How many policies, approving teams and approving users a resolved policy holds. These are
+    /// entries in the policy, not people: a team counts as one whatever its membership.
+    /// </summary>
+    sealed record ApprovalPolicyCounts(int Policies, int Teams, int Users)
+    {
+        public bool HasApprovers => Teams > 0 || Users > 0;
+
+        public static ApprovalPolicyCounts From(ResultantApprovalPolicy policy)
+        {
+            return new ApprovalPolicyCounts(
+                GetPolicyIds(policy)?.Length ?? 0,
+                policy.ApprovingTeamIds.Count(),
+                policy.ApprovingUserIds.Count());
+        }
+    }
 }
